The Facebook sign-in button always renders with the fixed element id "facebookLogin", and the script setup looks it up by that id. Two buttons on one page would clash. Callers need a way to choose the id, while existing usages keep today's id.

Today the component writes the literal "facebookLogin" as the button's id attribute in BuildRenderTree. OnAfterRenderAsync passes the same literal to calsalia.facebookLoginSetup on the first render. A comment even warns that the two strings must change together. With two FacebookLoginButton instances on one page, for example a header button and one inside a dialog, both would render id="facebookLogin" and both would call setup with "facebookLogin". The script probably resolves the id to the first matching element, so the second button would either never be wired or would wire the first one twice.

The straightforward fix is an optional [Parameter] ElementId. When it is null, empty or whitespace, it falls back to a DefaultElementId constant holding "facebookLogin". Both the render and the setup call read the same resolved property, so the "change them together" hazard disappears rather than being documented. I considered generating a unique id per instance instead. That would change the id that existing markup, styles or tests may rely on. An opt-in parameter with the current value as default keeps every existing caller unchanged. SocialLoginButtons opens the component without parameters, so it still gets "facebookLogin". The whitespace check uses Strings.IsNullOrWhitespace, the helper the file already uses for the email.

Setup runs only on the first render, so changing ElementId later updates the DOM attribute but does not run setup again. I mention that in the comment instead of adding re-wiring logic, which would also require managing a second DotNetObjectReference. Nothing else in the component depends on the id. FacebookLogin and Dispose are untouched.

Some examples. With no ElementId, both the old and new code render id="facebookLogin" and pass "facebookLogin" to setup. With ElementId="facebookLoginDialog", the old code has no way to express it, while the new code renders id="facebookLoginDialog" and passes "facebookLoginDialog" as the third setup argument. With ElementId="  ", the new code falls back to "facebookLogin". A test should pin down the default id, the custom id in both the markup and the interop call arguments, and the whitespace fallback.

@@ -29,12 +29,24 @@
         [Inject]
         private IJSRuntime Runtime { get; set; }
 
+        private const string DefaultElementId = "facebookLogin";
+
+        /// <summary>
+        /// Element id of the rendered button. Leave it unset to use "facebookLogin"; set it when
+        /// more than one button can be on the same page, since script finds the button by this id.
+        /// </summary>
+        [Parameter]
+        public string ElementId { get; set; }
+
+        private string ResolvedElementId =>
+            Strings.IsNullOrWhitespace(ElementId) ? DefaultElementId : ElementId;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "button");
-            // This id is also passed to the setup call as a string, so the two must be changed
-            // together.
-            __builder.AddAttribute(1, "id", "facebookLogin");
+            // The same resolved id is passed to the setup call. Setup runs only on the first
+            // render, so changing ElementId afterwards does not wire the button again.
+            __builder.AddAttribute(1, "id", ResolvedElementId);
             __builder.AddAttribute(2, "tabindex", "0");
             __builder.AddAttribute(3, "role", "button");
             __builder.AddAttribute(4, "class", "social-login-button shadow-removeable");
@@ -64,7 +76,7 @@
                 // is disposed.
                 _reference = DotNetObjectReference.Create(this);
                 await Runtime.InvokeVoidAsync("calsalia.facebookLoginSetup",
-                    _reference, nameof(FacebookLogin), "facebookLogin",
+                    _reference, nameof(FacebookLogin), ResolvedElementId,
                     FacebookAppId, abbreviation);
             }
 
